Tests that rely on the Click helper can fail in ways that hide the real cause or upset later tests. If the clicked button's handler throws, the helper's message-box timer keeps running, so it can answer boxes that belong to a later Click or test, possibly with the wrong button. If a box cannot be answered as asked, for example Cancel on a box without a cancel button, the failure happens inside the box's modal loop. The test may then hang instead of failing. Click should always stop answering when it returns or throws, and should fail clearly after the handler finishes.

Click is the only way these tests drive the edit tab's buttons and read the message boxes those buttons show. It shows the edit tab and creates a WinForms timer with a 50 ms interval. The timer's Tick looks through Application.OpenForms for a visible MessageBoxForm other than the one last answered. On each box it finds, it reads the private msgbox_text field and presses either the box's CancelButton or its AcceptButton. The timer is started, the named button's PerformClick is called, then the timer is stopped and the texts are returned.

The first weakness is the ordering of PerformClick and timer.Stop. Nothing guards the stop. PerformClick calls the handler synchronously, so an exception from the handler comes straight out of PerformClick and out of Click. timer.Stop is skipped and the timer is never disposed. A started WinForms timer stays alive and keeps ticking on the UI thread. Its closure still holds the old answer, so the next modal loop anywhere in the test process gives it a chance to press a button. That could be the next Click in the same test, or a later test, since xUnit runs this class's tests one after another on the same thread. Take a test that has one Click throw and then calls Click(form, "Button5", DialogResult.Cancel). Two timers now race over the delete confirmation. If the stale one ticks first, it presses the accept button and A is deleted, even though the test asked for Cancel.

The second weakness is inside the tick. Two lines there can throw. If GetField("msgbox_text", ...) returns null, GetValue throws a NullReferenceException. If the box has no button for the asked answer, say a box with no CancelButton answered with Cancel, then box.CancelButton is null and calling PerformClick on it throws too. Either exception comes out of a Tick that runs inside the box's modal loop. It probably ends up in the application's thread-exception handling while the box stays open and PerformClick stays blocked. The test then hangs rather than failing with a message that says what went wrong.

Handler exceptions are simple to fix. I put PerformClick in a try and timer.Stop in the finally. I also wrap the timer in a using block, so it is disposed whichever way Click leaves. The lookup of the button by name also goes inside the try, which costs nothing and covers a missing control as well.

Tick failures need more care, because they must not escape the modal loop. I catch any exception around the reading and pressing, and keep the first one in a local failure variable. Then I close the box. Closing a modal form ends its ShowDialog, probably with Cancel, so the handler carries on. Once a failure is recorded, any further box the handler shows is only closed, not answered or read. That way the handler can still run to its end and PerformClick returns. After the timer has stopped, Click throws an InvalidOperationException that names the button and the asked answer, with the recorded failure as its inner exception. This happens before any texts are returned. In the missing-button case I throw my own InvalidOperationException inside the try, quoting the box's text and the answer. The message then says which box lacked which button, instead of a bare null reference. For a missing msgbox_text field I throw MissingFieldException with the type name and field name, for the same reason.

I thought about a time limit for PerformClick, but that cannot work. PerformClick blocks on the UI thread, and only ticks can run while it does. A time limit would also blur a slow handler with a stuck one. The real cause of a hang is an unanswerable box, and closing it handles that directly. I also thought about changing how answers other than Cancel are mapped, for example looking for a button whose result matches the answer. That would change the documented rule that any other answer presses the accept button, and the existing tests rely on that rule. So I leave it alone.

The success path must stay exactly as it is. When no failure happens, the tick still records msgbox_text and presses the same button as before. The answered field still skips a box that is closing, and texts are returned in the order the boxes appeared. Besides the added checks, the only change in order inside the tick is that the null check on the box now returns early. The existing tests, such as DeleteRemovesTheNamedSiteOnlyAfterOK with its pair of texts, should see the same lists they see today.

Some edge cases need thought. PerformClick on the accept button might throw partway through, after the box has already begun closing. Calling Close again on it should be harmless. If the handler throws and a box also failed, the exception from PerformClick wins because it comes out of the finally first. I think that is right, since the handler's own error is the more basic one. A failure recorded during a handler that then returns normally still surfaces, because the check comes after the using block.

The file header says the tests compare the message-box texts that Click collects. I extend that sentence to say that Click fails when the handler throws or a box cannot be answered, and leaves no timer behind. The comment above Click gets the same note. The old comment explaining the timer stays where it is. A new comment at the try explains why exceptions are caught there rather than left to escape. The comment about texts holding every box, in order, still holds for every run that reaches the return.

For a test, the stale-timer case is the one I can pin down without relying on details of Mono's box layout. I build Browse(3, A, B) and add a second Click handler to Button4 that throws InvalidOperationException with the text "handler failed". The form's own handler probably runs first and shows its success box, which the timer answers. Either way, the new handler's exception comes out of Click. Assert.Throws catches it and I check its message. Then Click(form, "Button5", DialogResult.Cancel) must return exactly the one confirmation text, and Sql("select name from data") must still count 2 rows.

With the current code the first timer outlives the throw. It can press accept on that confirmation and delete A, or clash with the new timer over the same box, so the count or the texts can differ. With the change only the Cancel timer exists and the result is fixed.

I do not add a test for the unanswerable-box path. I cannot be sure which of the form's boxes lacks a cancel button under Mono. A test built on a guess about that would prove nothing, and it could hang on the old code rather than fail.

@@ -2,7 +2,8 @@
  * Runs Form1 as the program does, against a SQLite file rebuilt from schema.sql for each test, and
  * checks what the user sees and what reaches the file. Tests build the form through Open or Browse
  * and act on controls looked up by name. They then compare the list, the shown fields, rows read
- * back with Sql, or the message-box texts that Click collects. Mouse clicks and the exit test go
+ * back with Sql, or the message-box texts that Click collects; Click fails, leaving no timer behind,
+ * when the clicked handler throws or a box cannot be answered. Mouse clicks and the exit test go
  * through xdotool, so they need an X display, and the browser test puts its own xdg-open first on
  * PATH.
  */
@@ -95,7 +96,8 @@
         }
 
         // Clicks a button of the edit tab, answering each message box it shows with the given
-        // button, and returns the texts of those boxes.
+        // button, and returns the texts of those boxes. It throws once the handler has returned if
+        // a box could not be answered so, and its timer stops however it returns.
         static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK) {
             // PerformClick does nothing for a button that cannot be selected, as one on a hidden
             // tab page is, so the edit tab is shown first.
@@ -104,24 +106,56 @@
             // This holds the last box answered, because a closing box can still look visible on
             // the next tick. A later box, such as the one after a delete, is a new form.
             Form answered = null;
+            // This holds the first error that kept a box from being answered as asked. Every box
+            // shown after it is only closed, so the handler can still run to its end.
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, and a box's modal loop keeps dispatching
             // those ticks, so the box is reached while PerformClick below still blocks.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate {
-                // A box is matched by the type name of Mono's message-box form. Cancel presses its
-                // cancel button and any other answer its accept button.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != answered);
-                if (box != null) {
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 }) {
+                timer.Tick += delegate {
+                    // A box is matched by the type name of Mono's message-box form. Cancel presses
+                    // its cancel button and any other answer its accept button.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != answered);
+                    if (box == null) {
+                        return;
+                    }
                     answered = box;
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    (answer == DialogResult.Cancel ? box.CancelButton : box.AcceptButton).PerformClick();
-                }
-            };
-            timer.Start();
-            Find<Button>(form, button).PerformClick();
+                    if (failure != null) {
+                        box.Close();
+                        return;
+                    }
+                    // An exception leaving a tick inside the modal loop would keep the box open and
+                    // PerformClick blocked, so it is kept and the box closed instead.
+                    try {
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null) {
+                            throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+                        }
+                        texts.Add((string)text.GetValue(box));
+                        IButtonControl press = answer == DialogResult.Cancel ? box.CancelButton : box.AcceptButton;
+                        if (press == null) {
+                            throw new InvalidOperationException("The box \"" + texts[texts.Count - 1] + "\" has no button for " + answer + ".");
+                        }
+                        press.PerformClick();
+                    } catch (Exception error) {
+                        failure = error;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try {
+                    Find<Button>(form, button).PerformClick();
+                } finally {
+                    // The timer stops even when the handler throws, so it cannot answer the boxes
+                    // of a later Click or test.
+                    timer.Stop();
+                }
+            }
+            if (failure != null) {
+                throw new InvalidOperationException("A message box shown by " + button + " could not be answered with " + answer + ".", failure);
+            }
             // The handler has returned by here, so texts holds every box it showed, in order, and
             // is empty if none appeared.
-            timer.Stop();
             return texts;
         }
 
@@ -271,6 +305,20 @@
         }
 
         [Fact]
+        public void ClickStopsAnsweringBoxesWhenTheHandlerThrows() {
+            using (Form1 form = Browse(3, A, B)) {
+                // This handler throws out of PerformClick, whether or not the form's own handler
+                // has shown and had answered its box by then.
+                Find<Button>(form, "Button4").Click += delegate { throw new InvalidOperationException("handler failed"); };
+                Assert.Equal("handler failed", Assert.Throws<InvalidOperationException>(() => Click(form, "Button4")).Message);
+                // A timer left running by that call could answer this confirmation with OK before
+                // this call answers Cancel, and A would be deleted.
+                Assert.Equal(new[] { "هل تريد حذف الموقع الحالي" }, Click(form, "Button5", DialogResult.Cancel));
+                Assert.Equal(2, Sql("select name from data").Count);
+            }
+        }
+
+        [Fact]
         public void EngineErrorsAreShownToTheUser() {
             using (Form1 form = Browse(3, A)) {
                 // With the table dropped, the form's next command fails in the engine and its
